The icon lookup for a single test output and the one for a group of outputs each spell out the whole status-to-image mapping, and every entry repeats the full resource path. The two can drift apart whenever a status or image changes, and moving the images means correcting the same path in over a dozen spots. Rework this so the mapping is stated once for tests and groups alike, and the resource folder is stated once as well. Every status, including undefined values, must keep giving exactly the icon URI it gives today, and the default icon must not change.

ForTest and ForGroup both switch over the same TestStatus values and hand back a complete resource URI for each one. Going through the pairs, Unknown, Neutral, Pass, Info, Warning and Fail give identical strings in both methods. The only difference in form is that ForTest has a case for User while ForGroup does not, and a comment in ForGroup has to explain that this makes no difference, because the fallback is the same question-mark image. So there are two copies of one decision, and a comment is all that vouches for their agreement.

The second kind of repetition is the path. The folder part, ending in component/Resources/, is written out in DefaultIcon, seven times in ForTest and six times in ForGroup, which makes fourteen copies. These are plain strings, so the compiler has no opinion about a typo in any of them. A mistake in one copy would probably only show up as a missing picture for one status, and possibly only for groups or only for single tests, which is easy to overlook.

What I want is one place that decides which image belongs to a status, and one place that knows where the images live. I put the folder in a private constant, ResourceFolder, and let a private method, ImageFor, return just the file name for a status. ForTest and ForGroup then each become a single line that joins the two. Both keep their names, parameters and return type, so the split between test and group survives for callers while the duplicated knowledge disappears.

The shortest alternative is to have ForGroup simply call ForTest. That would remove the second switch, but it makes the group icon formally depend on the test icon, so anyone later giving single tests a special picture would change groups without meaning to. With a neutral method underneath, either public method can branch off on its own without touching the other. It also gives the mapping a natural place that belongs to neither of them.

I also consider a dictionary keyed by status. It would need an extra import and an explicit answer for keys that are absent, whereas the existing switch already deals with those by falling out of the bottom. It also carries a useful comment about Info and Warning being shown one step more severe than their names suggest. Keeping the switch form preserves that explanation right beside the entries it describes, so I move the existing switch into the shared method and shorten what it returns.

The question-mark image deserves a little care, because it plays two parts: it is the picture for Unknown and User, and it is the fallback for everything without a case. I name it once as DefaultImage and use it for both of those cases, for the fallback and for DefaultIcon, which becomes the folder followed by that name. The other five images each appear once after the merge, so giving them constants of their own would add names without removing any repetition. Their file names stay as literals in the switch.

Take TestStatus.Info as an example. Today ForTest and ForGroup each reach their own Info case and return the path ending in component/Resources/Warning.png. Afterwards both ask ImageFor, which returns Warning.png, and both put the folder in front, so the string is character for character the same. It would be tempting to make Info use Info.png while working here, but the comment records the present choice as deliberate, and Neutral already uses that picture. I leave it as it is.

TestStatus.User is the more interesting input, since the two methods treat it differently in form. ForTest has a case for it that returns the question-mark path, and ForGroup drops out of its switch and returns DefaultIcon, which is the same path. With the shared method both take the User case and get QuestionMark.png behind the folder. An undefined numeric value such as (TestStatus)99 matches no case now or later, so it still ends at the question mark in both methods.

Outside these methods I know that StatusIconConverter returns ForTest for a status value and DefaultIcon otherwise, and that Test exposes ForTest through a property. Both keep compiling and receive equal strings. One small difference exists underneath: the URI from ForTest and ForGroup is now joined on each call rather than being a literal, so two calls need not return the same string object. That would matter only to code comparing references, which is unlikely for an icon path. The callers of ForGroup still have to be checked on that point, though I expect nothing there.

A test should pin the complete strings rather than compare the two methods with each other, because a wrong folder constant would break both equally and such a comparison would still pass. I would list all seven named statuses with their expected URIs, run the list through ForTest and ForGroup, and add one undefined value that must equal DefaultIcon. DefaultIcon itself needs its literal path asserted too. The slash at the end of the folder constant is the easiest thing to lose here, and any of those literal checks catches it.

@@ -5,6 +5,16 @@
 	/// </summary>
     internal class StatusIcon
     {
+		/// <summary>
+		/// The resource folder that holds the status images, including the trailing slash.
+		/// </summary>
+		private const string ResourceFolder = @"/QUADARIO.SystemTest;component/Resources/";
+
+		/// <summary>
+		/// The image for every status that has no image of its own.
+		/// </summary>
+		private const string DefaultImage = @"QuestionMark.png";
+
         /// <summary>
         /// The help icon.
         /// </summary>
@@ -20,7 +30,7 @@
         /// </summary>
 		public static string DefaultIcon
 		{
-			get { return @"/QUADARIO.SystemTest;component/Resources/QuestionMark.png"; }
+			get { return ResourceFolder + DefaultImage; }
 		}
 
 		/// <summary>
@@ -34,30 +44,44 @@
 		/// </returns>
 		public static string ForTest(TestStatus status)
 		{
+			return ResourceFolder + ImageFor(status);
+		}
+
+		/// <summary>
+		/// Return the image file name for the given status, for tests and groups alike.
+		/// </summary>
+		/// <param name="status">
+		/// The status to look up.
+		/// </param>
+		/// <returns>
+		/// The file name of the image, without its resource folder.
+		/// </returns>
+		private static string ImageFor(TestStatus status)
+		{
 			switch (status)
 			{
 				case TestStatus.Unknown:
 					// Unknown and User share the default question-mark image.
-					return @"/QUADARIO.SystemTest;component/Resources/QuestionMark.png";
+					return DefaultImage;
 				case TestStatus.Neutral:
-					return @"/QUADARIO.SystemTest;component/Resources/Info.png";
+					return @"Info.png";
 				case TestStatus.Pass:
-					return @"/QUADARIO.SystemTest;component/Resources/Tick.png";
+					return @"Tick.png";
 				case TestStatus.Info:
 					// Info maps to the warning image and Warning to the alert image, one step more
 					// severe than their names suggest.
-					return @"/QUADARIO.SystemTest;component/Resources/Warning.png";
+					return @"Warning.png";
 				case TestStatus.Warning:
-					return @"/QUADARIO.SystemTest;component/Resources/Alert.png";
+					return @"Alert.png";
 				case TestStatus.Fail:
-					return @"/QUADARIO.SystemTest;component/Resources/Error.png";
+					return @"Error.png";
 				case TestStatus.User:
-					return @"/QUADARIO.SystemTest;component/Resources/QuestionMark.png";
+					return DefaultImage;
 
 			}
 			// This is reached for any status value without a case, including undefined numeric
 			// enum values.
-			return DefaultIcon;
+			return DefaultImage;
 		}
 
 		/// <summary>
@@ -71,24 +95,7 @@
 		/// </returns>
 		public static string ForGroup(TestStatus status)
 		{
-			// This is the same mapping as ForTest except that User has no case, so it falls
-			// through to DefaultIcon, which gives the same question-mark image.
-			switch (status)
-			{
-				case TestStatus.Unknown:
-					return @"/QUADARIO.SystemTest;component/Resources/QuestionMark.png";
-				case TestStatus.Neutral:
-					return @"/QUADARIO.SystemTest;component/Resources/Info.png";
-				case TestStatus.Pass:
-					return @"/QUADARIO.SystemTest;component/Resources/Tick.png";
-				case TestStatus.Info:
-					return @"/QUADARIO.SystemTest;component/Resources/Warning.png";
-				case TestStatus.Warning:
-					return @"/QUADARIO.SystemTest;component/Resources/Alert.png";
-				case TestStatus.Fail:
-					return @"/QUADARIO.SystemTest;component/Resources/Error.png";
-			}
-			return DefaultIcon;
+			return ResourceFolder + ImageFor(status);
 		}
 	}
 }
